CPT profiles are only drawn as lines or dots. Cone resistance and friction plots usually shade the area between the curve and the zero axis, which makes layer changes easier to read at a glance. I want an opt-in way for a series to be drawn with a semi-transparent fill in its own colour. Existing series must look exactly as they do today.

Today a series is drawn in one of two ways inside the clipped panel. With YalnizNokta it gets filled ellipses. Otherwise its points are gathered into runs in the local list `tam`, and the local function `Yolla` flushes each run. A run of two or more points becomes `DrawLines`, and a lone point becomes a 3 px dot. A NaN or infinite x, or a NaN z, ends a run, and Basamakli inserts a stair corner at the new x and the previous z. Nothing draws the area under a curve, so a qc or Fs profile cannot be shown the shaded way it is usually presented.

The fill belongs inside `Yolla`. It already holds exactly one unbroken run, with any stair corners included, so a polygon built from it follows the drawn line, steps and all. Gaps stay unfilled because the runs never bridge them. I close each run against a base line. I add the point (taban, first Y) before the run and (taban, last Y) after it, then call `FillPolygon` before `DrawLines` so the line stays crisp on top. Filling the whole series as one polygon outside `Yolla` would look simpler. It would join separate runs across NaN gaps, though, and it would have to rebuild the stair corners.

For the base I use x=0, clamped into the panel's range with `Math.Clamp(0d, rs, rb)` and mapped through `XdenPx`. By this point `rs < rb` always holds, because a span below 1e-12, or an inverted one, has already been reset to `rs + 1`, so the clamp cannot throw. In the usual case rs falls back to `Math.Min(0, rs)`, which is 0, and the base is the panel's left edge. In a panel like the one with XMin = 1 and XMax = 4, 0 lies outside the range, the clamp gives 1, and the fill reaches the left edge instead of a point off the panel. If a panel has negative values, the base sits at the zero line inside it. Because the fill runs under `g.SetClip(panelAlani)`, nothing spills into the next panel.

The series model gets two init properties: a bool to turn the fill on, default false, and an opacity, default 60. The opacity is clamped to 0–255 before it reaches `Color.FromArgb`, so an out-of-range value cannot throw during paint. The brush is created only when the fill is on and is disposed through a nullable `using`. A lone point is left unfilled, since a single point cannot close an area. YalnizNokta series ignore the flag, and the doc comment says so.

Take a Fs series with points (0, 0.5), (120, 1.0) and (200, 1.5) in a panel with rs = 0 and rb = 210. Without the flag the output is unchanged: one polyline and no fill. With the flag the same polyline is drawn over a polygon from the left edge at z=0.5, along the three points, and back to the left edge at z=1.5. If the middle point were NaN, each of the two lone points would get only its 3 px dot and no fill. A test should pin down that the default leaves drawing unchanged, that runs split by NaN are filled separately, and that an opacity of 300 or -5 does not throw.

@@ -328,8 +328,21 @@
                     else
                     {
                         List<PointF> tam = [];
+                        // Filled series shade the area between each run and x=0. The base is kept
+                        // inside the panel's x range, so a fixed XMin above 0 fills to the left edge.
+                        using SolidBrush? dolgu = s2.Dolgu
+                            ? new SolidBrush(Color.FromArgb(Math.Clamp(s2.DolguOpakligi, 0, 255), s2.Renk))
+                            : null;
+                        float taban = XdenPx(Math.Clamp(0d, rs, rb));
                         void Yolla()
                         {
+                            // The fill is drawn first, so the line stays on top. A lone point has
+                            // no area and gets no fill.
+                            if (dolgu is not null && tam.Count >= 2)
+                            {
+                                PointF[] dolguAlani = [new PointF(taban, tam[0].Y), .. tam, new PointF(taban, tam[^1].Y)];
+                                g.FillPolygon(dolgu, dolguAlani);
+                            }
                             // A run of two or more points becomes a polyline. A lone point becomes
                             // a 3 px dot, so an isolated sample stays visible.
                             if (tam.Count >= 2) g.DrawLines(k, tam.ToArray()); else if (tam.Count == 1) g.FillEllipse(sf, tam[0].X - 1.5f, tam[0].Y - 1.5f, 3f, 3f);
@@ -393,6 +406,13 @@
         /// adımlarla birleştirilir.
         /// </summary>
         public bool Basamakli { get; init; }
+        /// <summary>
+        /// Çizgi ile x=0 (panelin x aralığı dışındaysa en yakın kenar) arasındaki alan serinin
+        /// renginde yarı saydam doldurulur. Yalnız nokta serilerinde etkisizdir.
+        /// </summary>
+        public bool Dolgu { get; init; }
+        /// <summary>Dolgunun opaklığı (0–255; aralık dışı değerler sınıra çekilir).</summary>
+        public int DolguOpakligi { get; init; } = 60;
     }
 
     /// <summary>Panel boyunca (z ekseni doğrultusunda) sabit bir x değerinde çizilen dikey çizgi.</summary>
